The intersection surface a node builds for itself never shows up. It gets a list of corner points but no triangles, normals or texture coordinates, so the renderer has nothing to draw. The corners are also wrong when two roads meet at less than a right angle: each road's corners sit half a road width out, so neighbouring roads' corners cross and the outline folds over itself. The intersection should be a real, upward-facing filled surface that follows where the road edges actually meet, including sharp junctions and the open sides between roads. A dead end should stay a square cap.

Today UpdateIntersection takes the flat direction to every adjacent node and sorts the directions by Atan2(z, x), which means counter-clockwise as seen from above. For each direction it adds two points, (dir + right) * half and (dir - right) * half, where right is Cross(Vector3.up, dir). It then assigns only mesh.vertices. With no triangles set, the MeshFilter holds a point cloud and nothing is drawn. A test only checks that the vertex array is not empty, so this has gone unnoticed.

The geometry is also only right for roads that are 90 degrees or more apart. Take a road along +x and one at 60 degrees, with h as half the width. The +x road's left corner is (h, 0, h), at 45 degrees around the node. The 60-degree road's right corner is (1.366h, 0, 0.366h), at about 15 degrees. These corners come in the wrong angular order, so any polygon through them crosses itself. When two road edges, each offset by h, meet at an angle a, they cross at a distance h / tan(a/2) along each road. Each road's mouth has to sit at least that far out. For a = 90 degrees this is exactly h, which is why the current corners look right in the common case.

I want to keep the current vertex layout as the special case and build on it. Every road gets a mouth distance that starts at half. For each pair of neighbours whose gap is under pi, I raise both mouths to half / tan(gap / 2). Each road then contributes its right and left corner at dir * mouth ± right * half. Between a road and its counter-clockwise neighbour I add one more ring point on the bisector of the gap. If the gap is under pi, that point is the curb corner, where the two edges cross, at half / sin(gap / 2). If the gap is pi or more, the edges never meet, so I put a back point at distance half along the bisector.

The back point is not decoration. Without it, two roads 30 degrees apart leave a 330-degree gap on the other side. The fan triangle spanning it would cover about 300 degrees and come out inverted. With the bisector point, each half of a reflex gap spans at most gap/2 minus the corner's own angular offset, and that is strictly less than 180 degrees.

The ring is in increasing angle around the node. Each left corner sits at atan(half / mouth) past its road's direction, and the mouth is at least the curb distance, so that offset is never more than gap/2. That keeps the ring star-shaped around the centre. So I triangulate as a fan from a centre vertex at Vector3.zero, which is the node's own position because the vertices are relative to it.

The ring runs counter-clockwise when viewed from above. Unity treats clockwise winding as front-facing, so each triangle is (centre, next, current). Normals are all Vector3.up. UVs are planar in world xz (position plus vertex), so neighbouring intersections tile seamlessly.

I considered fixing the crossing by clamping corners toward each other, or by taking a convex hull of the current points. Neither gives where the curbs actually meet. A hull would also fill the open sides of a T or L junction out to the mouth corners, instead of stopping at the back edge. The offset-line intersection has a closed form that depends only on the gap angle, so this needs no general polygon clipping.

Edge cases need care. An adjacent node at the same xz position gives a zero vector. Unity normalises that to zero, and today it produces two points stacked at the centre. I filter such directions out before normalising. Two roads in nearly the same direction would make tan(gap/2) tend to zero and the mouth run off to infinity, so I merge directions less than one degree apart into a single mouth. That check runs between sorted neighbours and once more across the wrap from last to first. The angular helper returns a value in [0, 2pi), so identical directions give 0 and are merged rather than read as a full turn. I also switch the sort key from System.Math.Atan2 to Mathf.Atan2, so sorting and gap measurement use the same float angles and cannot disagree about order for near-ties.

A single road still gets its opposite direction added. The two gaps are then both about pi, the mouths stay at half, and the ring is the same 2h by 2h square as today plus two collinear side points. If float rounding leaves a gap just under pi, the tangent is huge and the reach is near zero. Max keeps the mouth at half, and the curb point lands on the side edge anyway. A node with no usable roads still gets an empty mesh, as it does now, rather than a lone centre vertex.

Worked example: roads along +x and +z. The present code yields four points, (h,0,-h), (h,0,h), (h,0,h), (-h,0,h), and no triangles. The new code yields the centre, then (h,0,-h) and (h,0,h) for +x, then the curb point at 45 degrees at h·√2, which is (h,0,h). Then come (h,0,h) and (-h,0,h) for +z, then the back point at 225 degrees, about (-0.707h,0,-0.707h). That is seven vertices and six triangles. In the 60-degree case both mouths become h / tan(30°) ≈ 1.732h. The +x left corner, the curb point at 30 degrees (2h out, which is (1.732h, h)) and the 60-degree road's right corner all meet at (1.732h, 0, h), so nothing crosses. Where a curb point meets a corner exactly, that triangle has zero area, which is harmless.

The caller in the road code only passes a width, so its call is unaffected. The vertex count changes, but the existing assertion that vertices are non-empty still holds. Road meshes that start at half a width from the node will probably need checking against the pushed-out mouths at sharp junctions, but that belongs to the road code, not here.

A test should pin down several things: the triangle count equals the ring size times three, every normal is up, and every triangle's cross product (b − a) × (c − a) points up for this winding. It should also check that ring points are in non-decreasing angle for a 60-degree pair, that a lone road gives a square bounded by ±half, and that a coincident neighbour does not add points at the centre.

@@ -22,6 +22,9 @@
         public float s;
         public float r;
 
+        // Road directions closer than this (radians) share one intersection mouth
+        const float minRoadGap = 1f * Mathf.Deg2Rad;
+
         // The world representation
         public GameObject nodeObject;
         public Transform graphicTransform;
@@ -74,28 +77,89 @@
         }
 
         ///<summary>
-        ///Builds the intersection surface from the directions of the node's roads: for each road, in
-        ///order around the node, the two corners where a road of this width meets the node.
-        ///A single road end gets a square.
+        ///Builds the intersection surface from the directions of the node's roads: a fan around the node
+        ///through, for each road in order around the node, the two corners of its mouth and the point
+        ///between it and the next road. Mouths are pushed out where neighbouring road edges meet at a
+        ///sharp angle; open sides are closed half a width behind the node. A single road end gets a square.
         ///</summary>
         public void UpdateIntersection(float roadWidth)
         {
             float half = roadWidth / 2f;
-            List<Vector3> dirs = adjacentNodes.Select(x => new Vector3(x.position.x - position.x, 0f, x.position.z - position.z).normalized)
-                .OrderBy(x => System.Math.Atan2(x.z, x.x)).ToList();
+            List<Vector3> dirs = new List<Vector3>();
+            foreach (Vector3 dir in adjacentNodes.Select(x => new Vector3(x.position.x - position.x, 0f, x.position.z - position.z))
+                .Where(x => x.sqrMagnitude > 0f)
+                .Select(x => x.normalized)
+                .OrderBy(x => Mathf.Atan2(x.z, x.x)))
+            {
+                if (dirs.Count == 0 || GapAngle(dirs[dirs.Count - 1], dir) > minRoadGap)
+                {
+                    dirs.Add(dir);
+                }
+            }
+            if (dirs.Count > 1 && GapAngle(dirs[dirs.Count - 1], dirs[0]) <= minRoadGap)
+            {
+                dirs.RemoveAt(dirs.Count - 1);
+            }
+            if (dirs.Count == 0)
+            {
+                mFilter.sharedMesh = new Mesh();
+                return;
+            }
             if (dirs.Count == 1)
             {
                 dirs.Add(-dirs[0]);
             }
+            int count = dirs.Count;
+            // How far each road mouth sits from the node, so neighbouring road edges never cross
+            float[] mouths = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                mouths[i] = half;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
+                float gap = GapAngle(dirs[i], dirs[j]);
+                if (gap < Mathf.PI)
+                {
+                    float reach = half / Mathf.Tan(gap / 2f);
+                    mouths[i] = Mathf.Max(mouths[i], reach);
+                    mouths[j] = Mathf.Max(mouths[j], reach);
+                }
+            }
+            // Centre first, then the ring counter-clockwise seen from above
             List<Vector3> vertices = new List<Vector3>();
-            for (int i = 0; i < dirs.Count; i++)
-            {
+            vertices.Add(Vector3.zero);
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
                 Vector3 right = Vector3.Cross(Vector3.up, dirs[i]);
-                vertices.Add((dirs[i] + right) * half);
-                vertices.Add((dirs[i] - right) * half);
+                vertices.Add(dirs[i] * mouths[i] + right * half);
+                vertices.Add(dirs[i] * mouths[i] - right * half);
+                float gap = GapAngle(dirs[i], dirs[j]);
+                float reach = gap < Mathf.PI ? half / Mathf.Sin(gap / 2f) : half;
+                vertices.Add(RotateFlat(dirs[i], gap / 2f) * reach);
+            }
+            int ring = vertices.Count - 1;
+            int[] triangles = new int[ring * 3];
+            for (int k = 0; k < ring; k++)
+            {
+                triangles[k * 3] = 0;
+                triangles[k * 3 + 1] = (k + 1) % ring + 1;
+                triangles[k * 3 + 2] = k + 1;
+            }
+            Vector3[] normals = new Vector3[vertices.Count];
+            Vector2[] uvs = new Vector2[vertices.Count];
+            for (int k = 0; k < vertices.Count; k++)
+            {
+                normals[k] = Vector3.up;
+                uvs[k] = new Vector2(position.x + vertices[k].x, position.z + vertices[k].z);
             }
             Mesh mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles;
+            mesh.normals = normals;
+            mesh.uv = uvs;
             mFilter.sharedMesh = mesh;
         }
 
@@ -123,4 +187,22 @@
             }
             DestroyImmediate(this);
         }
+
+        // Radians turned counter-clockwise (seen from above) from one flat direction to another, in [0, 2π)
+        static float GapAngle(Vector3 from, Vector3 to)
+        {
+            float gap = Mathf.Atan2(to.z, to.x) - Mathf.Atan2(from.z, from.x);
+            if (gap < 0f)
+            {
+                gap += Mathf.PI * 2f;
+            }
+            return gap;
+        }
+
+        // Turns a flat direction counter-clockwise (seen from above) by the given radians
+        static Vector3 RotateFlat(Vector3 dir, float radians)
+        {
+            float angle = Mathf.Atan2(dir.z, dir.x) + radians;
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
     }
